State that belongs to one server connection survives after that connection ends. If the link drops or is closed while a realm change is pending, the same client object ignores the server's "isready" reply on its next connection, so it never logs in. A bounce that arrives during a realm change is ignored altogether. After an ordinary bounce the client still believes the old link is ready and may write to a closed socket. Every new connection should start clean, a bounce should always be honoured, and commands queued at that moment should wait for the reconnect.

The client object outlives its connections. The view holds a single static Client and calls start_exit and exit on it, so the same fields serve one session after another. Whatever a finished connection leaves behind is therefore what the next one starts with, and two places in this class are meant to handle that: init, after the thread has finished, and process_bounce, when the server sends the client away but the thread keeps running.

Neither does the whole job. init sets isready and isopen to false and empties the lists, but it leaves input_disabled alone. process_bounce closes the socket and sets only isopen to false, so isready, wasopen and input_disabled all carry over. Each of those describes the connection rather than the client, and each goes wrong in its own way when it is stale.

The worst case is input_disabled. It is set when the realm changes and is meant to last until a Joining event. Suppose the link dies before that event. init runs, Start is called again, and the new server answers with a command whose cmd is "isready". With input_disabled still true, process_in_mainthread logs "Ignoring incoming isready" and returns. That reply is what triggers login and join, so neither is sent, and the Joining event that would lift the block probably never comes because the client never joined. With the flag cleared at the end of the old connection, the same "isready" command passes the check and the handshake proceeds.

The second case is a "bounce" command arriving while input_disabled is true. Today the check swallows it like any stale realm data: the log says "Ignoring incoming bounce" and the socket stays open on our side. A bounce is about the connection, not about the contents of a realm, so the check has to let it through. I exempt that one command in the condition itself instead of moving its branch above the check, because the dispatch order then stays as it is for everything else.

The third case is an ordinary bounce with no realm change. Afterwards isopen is false but isready is still true, and isready gates all periodic and queued sending. The rest of the same pass can then go on to write to a link that has just been closed, and so can later passes if the reconnect fails. Commands taken off the queue that way are probably lost. With isready false as soon as the bounce is handled, they stay queued until the next handshake completes. wasopen matters here too: a read failure ends the thread only when it is set, so a stale true value can turn a failed read after a bounce into a lost connection instead of a retry.

Clearing wasopen is not quite enough on its own, because the read loop in client_loop asks g.canread() again straight after the bounce has been dispatched. I do not want to depend on what a closed link answers, or on whether it still holds buffered lines, since one such line would set wasopen again. Testing isopen first in the loop condition stops reading at the bounce and also covers the pass after a failed connect, where isopen is false as well.

I considered adding the missing assignments to init and process_bounce separately. That would leave the two free to drift apart, so I prefer one method that both call, placed beside the fields it resets. Having process_bounce call init is not an option either: init empties sendque and tosend, which would throw away commands that other code has queued, and it resets isexit, which could cancel an exit requested at the same moment.

lastlook belongs in the same reset. It probably lets send_look skip a direction that has not changed, which is right within one connection but wrong across two, since a new session has not been told the direction. Emptying it means a player who stands still through a reconnect has the look sent once more. That is one small extra command and the only new traffic I expect.

Lifting input_disabled early has one side effect to guard against. Bags wait in inque until process_in_run handles them, which the view calls, probably on another thread. Bags left over from the old realm would have been dropped while the flag was set, but would be applied once it is cleared. So when the flag is set I empty inque under its lock first, and only then clear the flag. When no realm change is pending, a bounce leaves waiting bags alone, as it does now.

A test should pin down three sequences. Setting the realm, ending the connection and starting again must still answer "isready" with login and join. A bounce during a realm change must close the link and reconnect. A bounce with a command in sendque must send that command only after the next handshake. The "Bounced {0}, try again" text and the bounce log line stay as they are.

@@ -7,7 +7,8 @@
  * lines go to inline and are handled at once. The handshake runs in a fixed order: open sends
  * "isready", the server's reply triggers login and then join, and then sets isready, which gates
  * all periodic and queued sending. input_disabled is set when the realm changes and drops most
- * incoming commands until a Joining event arrives.
+ * incoming commands until a Joining event arrives or the connection ends. A bounce is about the
+ * connection itself, so it is never dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -75,10 +76,9 @@
     public void init()
     {
 log("client: init function called");
-	isready=false;
+	reset_connection();
 	inque.Clear();
 	inline.Clear();
-	isopen=false;
 	
    tosend.Clear();
    sendque.Clear();
@@ -372,10 +372,39 @@
 		bool isexit=false;
 
 /// <summary>
-/// Becomes true after the first line is read. A later read failure ends the thread only if this is
-/// set, so failures before any data arrives are not treated as a lost connection.
+/// Becomes true after the first line is read on the current connection. A later read failure ends
+/// the thread only if this is set, so failures before any data arrives are not treated as a lost
+/// connection.
 /// </summary>
 bool wasopen=false;
+
+/// <summary>
+/// Forgets everything that was only true of the connection that has just ended, so the next one
+/// starts its handshake clean. Queued outgoing commands are left alone; they wait until isready is
+/// set again.
+/// </summary>
+void reset_connection()
+	{
+	isopen=false;
+	isready=false;
+	wasopen=false;
+
+	if (input_disabled)
+		{
+		// Bags still waiting here belong to the realm being left. They must go before input is
+		// enabled again, or process_in_run would apply them to the new realm.
+		lock (inque)
+			{
+			inque.Clear();
+			}
+		// The Joining event for this realm change can no longer arrive, and while input is
+		// disabled the next server's "isready" reply would be dropped.
+		input_disabled=false;
+		}
+
+	// A new session has not been told where the player is looking.
+	lastlook="";
+	}
 
 /// <summary>
 /// Must not run on the main thread, because it reads and writes the socket.
@@ -390,8 +419,9 @@
 
 string line="";
 bool nocanread_yet=false;
-	// Reads every line already available before doing any sending.
-	while (g.canread())
+	// Reads every line already available before doing any sending. A bounce clears isopen, which
+	// ends the reading at once instead of asking the closed link for more.
+	while (isopen && g.canread())
 		{	
 		if (!g.readline(out line,"onupdate",0,out nocanread_yet,out lastline))
 			{
@@ -817,7 +847,9 @@
 
 				return;
 				}
-	if (input_disabled)
+	// A bounce concerns the connection and not the realm, so it is handled even while input is
+	// disabled.
+	if (input_disabled && pin.cmd!="bounce")
 		{
 		Loger.log("Ignoring incoming {0}",pin.cmd);
 		return;
@@ -1100,15 +1132,16 @@
 			}
 	}
 /// <summary>
-/// Closes the socket and clears isopen. If the game is still in a world, the next client_thread
-/// pass calls open() again and reconnects.
+/// Closes the socket and resets the connection state, so nothing more is sent until a new handshake
+/// has finished. If the game is still in a world, the next client_thread pass calls open() again
+/// and reconnects.
 /// </summary>
 void process_bounce(ProCmd pin)
 	{
 	log("Got bounce event {0} closing the connection...",pin.data);
 	Reality.scroll_add_silent(string.Format("Bounced {0}, try again",pin.data));
 	g.netclose("bounce from server");
-	isopen=false;
+	reset_connection();
 	}
 
 
